A preset can be looked up only by its numeric key or by naming one of the static fields. Code that knows the depth, the family and either the rank or the number of entries needed must work out the right field by hand. We want to obtain the shared preset from those characteristics: an exact match on rank, or the smallest preset that holds a given number of entries. A preset should also report how many entries it holds. Requests that no preset satisfies should fail with an argument exception, and so should a count below one.

Today the only lookup structure in this class is presetsByKey, a private dictionary from the numeric key to the shared preset. That suits data that already carries a key, which is the case Read handles. It does not help code that is about to create something and knows only what it needs, such as a depth of 24, the primary family and room for 20000 entries.

Such a caller has two choices now. It can name a static field such as Depth24Level15, which fixes the decision in source code, or it can reproduce the key arithmetic from the comment above the fields. For Depth24Level15 that arithmetic is 5 + 5 + (15 / 5 - 1) = 12, and even then the dictionary that turns 12 into a preset is private. The arithmetic belongs to the catalogue, so the catalogue should answer the question itself.

I want two lookups, because callers can start from two kinds of knowledge. Find takes a depth, a rank and a family and returns the exact match, which suits a configured rank. FindForCapacity takes a depth, a number of entries and a family and returns the lowest-ranked preset that is large enough. Folding both into one method would need an argument that means either a rank or a count, and a value such as 20 would then be ambiguous.

The link between rank and entry count is a power of two. MerkleTreeBuilder already computes 1 << preset.GetRank(), and CipherChain derives a mask from the same shift, so the relation is established in the program. I give the preset a GetCapacity method that returns 1 << rank, and I document that meaning on the rank field. The highest rank is 25, so the largest capacity is 33554432, which fits comfortably in an int. Existing callers can keep their own shifts, because GetRank stays as it is.

Take a request for depth 24, 20000 entries and BinaryKeyProvider.PrimaryId. At present nothing here accepts those three values, so the caller has to notice that rank 10 gives 1024, that rank 15 gives 32768, and that the field is therefore Depth24Level15. With the new lookup, FindForCapacity skips the presets below 20000, is left with ranks 15, 20 and 25, and returns Depth24Level15, whose key is 12. Find with depth 24, rank 15 and the same family returns that same object.

Both methods walk presetsByKey.Values instead of using a second index. The keys run from 5 to 24, so a walk touches twenty presets at most, and a selection like this probably happens once per generated object. A second dictionary would need a composite key type and a second place to register each preset, and it could drift away from the first. With one dictionary, a preset that Read knows is also a preset that the new lookups know, and I state that in the comment above it.

One shortcut I avoid is returning the first preset that is large enough. The keys are assigned in rising rank, and the dictionary is probably enumerated in insertion order in practice, but the documentation of Dictionary leaves its enumeration order undefined. FindForCapacity therefore compares ranks and keeps the lowest. Computing the key from the formula would be shorter, but it would make a numbering convention that now lives only in a comment into something the code depends on.

The returned object has to be the shared instance, because the comment at the top of the file promises that a preset read from data can be compared by reference with the static fields. Returning values from the dictionary satisfies this, whereas constructing a fresh preset with the same numbers would not. The comment at the top should say that the new lookups give the same guarantee, so that callers can rely on it in either direction.

The family comparison needs some care. I use object.Equals, which respects an Equals override on ObjectIdentifier if there is one and otherwise falls back to reference equality. Either way, passing BinaryKeyProvider.PrimaryId or BinaryKeyProvider.AlternateId should match, provided those members return the same object or an equal one each time, which still has to be checked. A null family simply matches nothing and ends in the same ArgumentException as any other unsatisfiable request.

Failures should be argument exceptions, not the InvalidDataException that Read uses, because here the fault lies in the caller's request and not in a stream. A capacity below one throws ArgumentOutOfRangeException, since otherwise zero or a negative number would quietly select rank 5. A depth of 16, a rank of 12 or a capacity of 33554433 throws ArgumentException. I write the messages as plain literals, because adding an entry to StringTable would reach outside this class. ArgumentException also means importing System.

Exact matching has one condition on the catalogue: no two presets may share the same family, depth and rank, or Find could return either of them. The numbering described above the fields already gives each combination a single key, so this holds today. I add the condition to that comment, because it is where somebody adding a preset is likely to look first.

Tests should pin down the boundaries. For depth 32 in the primary family, capacities 1 and 32 give Depth32Level5, 33 and 1024 give rank 10, and 1025 gives rank 15, while 33554432 gives rank 25. A test should also look up every static field through Find using its own depth, rank and family and assert reference equality, which covers both families. Finally, the three unsatisfiable requests above should throw ArgumentException, and capacity 0 should throw ArgumentOutOfRangeException specifically.

@@ -4,8 +4,10 @@
  * BinaryKeyProvider. Read takes a little-endian 32-bit key from a stream and returns the matching
  * shared instance from presetsByKey. Any other key makes it throw InvalidDataException. Because
  * the shared instance is returned, a preset read from data can be compared by reference with the
- * static fields.
+ * static fields. Find and FindForCapacity return the same shared instances, chosen by depth and
+ * family together with either an exact rank or the number of entries that must fit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +21,9 @@
 
 	private readonly int depth;
 
+	/// <summary>
+	/// Base-two logarithm of the number of entries the preset holds; see GetCapacity.
+	/// </summary>
 	private readonly int rank;
 
 	private readonly ObjectIdentifier family;
@@ -35,6 +40,8 @@
 	/// Keys run from 5 to 24 with no gaps. Within a family, depth 32 comes first and depth 24
 	/// second, each in rising rank, and the alternate family starts at 15. For example,
 	/// Depth24Level15 gets 5 + 5 + (15 / 5 - 1) = 12, and AltDepth24Level20 gets 15 + 5 + 3 = 23.
+	/// No two presets may share the same family, depth and rank, because Find expects at most one
+	/// match.
 	/// </summary>
 	public static FormatPreset Depth32Level5 = new FormatPreset(5, 32, 5, BinaryKeyProvider.PrimaryId);
 
@@ -80,7 +87,8 @@
 	/// This must stay below the preset fields, because static initializers run in text order. Moved
 	/// above them, it would call GetKey on still-null fields during type initialization. Adding a
 	/// preset whose key repeats an existing one would also make type initialization throw, since
-	/// the collection initializer calls Add.
+	/// the collection initializer calls Add. Find and FindForCapacity search these values too, so a
+	/// preset left out of here is unknown to them as well as to Read.
 	/// </summary>
 	private static Dictionary<int, FormatPreset> presetsByKey = new Dictionary<int, FormatPreset>
 	{
@@ -180,6 +188,57 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the shared preset with exactly this depth, rank and family. Throws ArgumentException
+	/// if there is none.
+	/// </summary>
+	internal static FormatPreset Find(int depth, int rank, ObjectIdentifier family)
+	{
+		foreach (FormatPreset preset in presetsByKey.Values)
+		{
+			if (preset.rank == rank && preset.Matches(depth, family))
+			{
+				return preset;
+			}
+		}
+		throw new ArgumentException(string.Format("No preset has depth {0} and rank {1} in the requested family.", depth, rank));
+	}
+
+	/// <summary>
+	/// Returns the shared preset of lowest rank that has this depth and family and holds at least
+	/// capacity entries. Throws ArgumentException if even the largest one is too small.
+	/// </summary>
+	internal static FormatPreset FindForCapacity(int depth, int capacity, ObjectIdentifier family)
+	{
+		if (capacity < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
+		}
+		FormatPreset smallest = null;
+		foreach (FormatPreset preset in presetsByKey.Values)
+		{
+			if (!preset.Matches(depth, family) || preset.GetCapacity() < capacity)
+			{
+				continue;
+			}
+			// Dictionary does not define its enumeration order, so the ranks are compared.
+			if (smallest == null || preset.rank < smallest.rank)
+			{
+				smallest = preset;
+			}
+		}
+		if (smallest == null)
+		{
+			throw new ArgumentException(string.Format("No preset with depth {0} in the requested family holds {1} entries.", depth, capacity));
+		}
+		return smallest;
+	}
+
+	private bool Matches(int depth, ObjectIdentifier family)
+	{
+		return this.depth == depth && object.Equals(this.family, family);
+	}
+
 	public ObjectIdentifier GetFamily()
 	{
 		return family;
@@ -190,6 +249,14 @@
 		return rank;
 	}
 
+	/// <summary>
+	/// Number of entries the preset holds, from 32 at rank 5 to 33554432 at rank 25.
+	/// </summary>
+	public int GetCapacity()
+	{
+		return 1 << rank;
+	}
+
 	public int GetKey()
 	{
 		return key;
